The private lookup that reads one version string sits between the public version accessors, splitting their list in two, and takes more steps than its present-or-null rule needs. Make it short and keep the accessors together. Callers must get the same results, including null for a missing version.

GetVersion is the single place where the "absent means null" rule lives, yet it is written as a small sequence: result starts as null, an if block may overwrite it when KeyExists is true, and result is returned at the end. There are only two outcomes, so the mutable local and the block add reading effort without adding meaning. Its position is awkward as well. It comes right after the accessor that reads VersionHWImageActive and right before SWOption3gicImageVersion, so someone scanning the public version methods meets a private helper and can easily take it for the end of the list.

I want the rule as one conditional return, with the helper placed after SWOptionThicImageVersion, at the end of the class. Shortening it in place would fix only half of the problem, since the accessors would still be split. Moving the two SWOption accessors above it would also group them, but the helper has to be rewritten anyway, so it is simpler to let the helper move and leave the public methods where they stand. Folding the presence check into each accessor would only spread the rule around.

The order of calls matters. KeyExists still has to run first, and GetAsciiString must run only when it returns true; the conditional operator guarantees that, because it evaluates only the chosen branch. The comment explaining why presence is checked first remains true and should travel with the helper. The signature stays private with the same parameter type, so the accessors need no change, and member order has no effect on calls in C#.

For a message whose VersionThicImage attribute holds the text "1.4", SWOptionThicImageVersion returns "1.4" today and returns "1.4" afterwards. For a message without that attribute it returns null both before and after, and GetAsciiString is not called in either form. A test should pin down both cases through one public accessor, checking for null specifically rather than for an empty string.

@@ -82,18 +82,6 @@
             return GetVersion(NiosVersionsEncoder.AttributeNames.VersionHWImageActive);
         }
 
-        private string GetVersion(NiosVersionsEncoder.AttributeNames attr) 
-        {
-            string result = null;
-            // Checking presence first turns an absent attribute into null instead of passing it to
-            // GetAsciiString, so callers can test for null to detect a missing version.
-            if (m_message.KeyExists(attr))
-            {
-                result = m_message.GetAsciiString(attr);
-            }
-            return result;
-        }
-
         public string SWOption3gicImageVersion() {
             return GetVersion(NiosVersionsEncoder.AttributeNames.Version3gicImage);
         }
@@ -102,5 +90,12 @@
         {
             return GetVersion(NiosVersionsEncoder.AttributeNames.VersionThicImage);
         }
+
+        private string GetVersion(NiosVersionsEncoder.AttributeNames attr)
+        {
+            // Checking presence first turns an absent attribute into null instead of passing it to
+            // GetAsciiString, so callers can test for null to detect a missing version.
+            return m_message.KeyExists(attr) ? m_message.GetAsciiString(attr) : null;
+        }
     }
 }
